The app permissions listener in the SDK tests is described as reporting a rationale as handled, but when Java shows it one, it only records the names and never answers. No test has Java show that listener a rationale or report a full denial, so a break in either callback would pass unnoticed. The listener should answer a rationale as described, and a test should also be able to have it answer later, as an app does while its dialog is open. Tests should cover both timings, the full denial, and a rationale sent from managed code to Java.

The summary on AppPermissionsListener says it reports a rationale or a partial denial as handled. Only half of that holds. OnShowSdkPermissionsRationale is a one-line method that adds "rationale" and the joined names to Seen and does nothing with h, the handler Java passes in. The partial denial is the case that ends in h.OnSdkPermissionsRationaleHandled(). So the double does not do what it claims in the one callback that is actually about showing a rationale.

The gap stays quiet because the existing test from Java's side calls only onSdkPermissionsGranted and onHandleSdkPartialPermissionsDenial. Its expected list is the granted line followed by "partial CAMERA / GPS", and the single handler call it checks comes from the partial denial. If the binding for onShowSdkPermissionsRationale had a wrong signature, or wrapped the handler badly, that test would still pass.

I could correct the summary and leave the method alone, but that would settle the mismatch the wrong way round. The handler is the only channel through which the app tells Java that the rationale is dealt with, so a listener that never uses it in this callback is a poor model of an app. I make the method match the summary: by default it answers straight away.

Answering straight away is not the only realistic behaviour, though. An app normally opens a dialog and replies once the user closes it, well after Java's call has returned. That puts a different demand on the boundary: the wrapper around Java's handler must still work outside the callback that delivered it. I therefore give the listener a switch, AnswerLater, and a Waiting property that keeps the handler when the switch is on. A second listener class would also do, but it would repeat every interface method for the sake of one branch.

Take Java showing a rationale for "CAMERA". Under the present lines Seen gains "rationale CAMERA" and the handler receives no call at all. Under the new lines Seen gains the same text and the handler receives one onSdkPermissionsRationaleHandled. With AnswerLater set, Seen is again the same, the handler has no calls when Java's call returns, and the one call arrives only when the test uses Waiting. The recorded text is deliberately identical in every case, so the difference shows only on the handler.

The full denial is the counterpart. The comment on that method says the rationale handler goes unused, yet nothing from Java's side checks it. I have Java report a full denial of "CAMERA" and "GPS", expect the single line "full CAMERA,GPS", and expect no calls on the handler. Two names rather than one also make the comma joining matter, which a one-element list cannot show. Now that the listener answers in two of its callbacks, pinning the one where it must stay silent is worth the few lines.

The opposite direction has a similar hole. The test of the listener obtained from Java reads the recorded arguments of onHandleSdkFullPermissionsDenial and checks the activity handle and the list at index 2, but sends no rationale. I send one with a null handler and the list "GPS", then check the same two positions on onShowSdkPermissionsRationale. A different name from the "CAMERA" used just above means the assertion cannot be satisfied by the earlier list. I leave the null handler's recorded form unasserted, since how the Java double represents a null is something I would still have to check.

The signature prefix AH is a local constant in the existing listener test, and the new tests need the same text. Copying the string into each of them would invite drift, so I move it up to the test class with its value unchanged. It covers the activity, the handler and the first list; a callback with one list closes it with ")V", while the partial denial still appends its second list as it does today.

The Java name onShowSdkPermissionsRationale and its one-list signature follow the pattern of the other callbacks, and I expect the binding to use exactly those; probably the call from Java fails outright if they differ, which is the kind of break these tests are for. Keeping the wrapped handler past the callback probably raises no lifetime problem, because the listener holds a managed reference to it until the test is done.

For the immediate case the test should pin the recorded line and exactly one handler call, so that a double answer is caught too. For the deferred case the order matters most: the handler must have no calls after Java's call returns and exactly one after the answer. Without that first check, a listener that ignored the switch could get as far as the final step before anything looked wrong. The existing granted and partial assertions stay word for word.

@@ -104,6 +104,11 @@
             Assert.Equal(activity.Handle, denied[0]);
             // The third argument is read back from its Java list handle without taking ownership.
             Assert.Equal(new[] { "CAMERA" }, JavaList<string>.FromJniHandle((IntPtr) denied[2], JniHandleOwnership.DoNotTransfer));
+            // A rationale goes to Java the same way, with the asked names as its list.
+            listener.OnShowSdkPermissionsRationale(activity, null, new List<string> { "GPS" });
+            var asked = Last(listener.Handle, "onShowSdkPermissionsRationale").Args;
+            Assert.Equal(activity.Handle, asked[0]);
+            Assert.Equal(new[] { "GPS" }, JavaList<string>.FromJniHandle((IntPtr) asked[2], JniHandleOwnership.DoNotTransfer));
         }
 
         /// <summary>The app's own logger, as an app would write one.</summary>
@@ -178,10 +183,20 @@
             Assert.False((bool) JavaSide.Call(logger.Handle, "isLoggable", "(Ljava/lang/String;I)Z", "Oven", 3));
         }
 
-        /// <summary>The app's own permissions listener: it reports a rationale or a partial denial as handled.</summary>
+        /// <summary>How the signature of each permissions callback with a rationale handler begins, up to its first list.</summary>
+        const string AH = "(Landroid/app/Activity;Lcom/pelteno/sdk/SdkPermissionsRationaleHandler;Ljava/util/List;";
+
+        /// <summary>
+        /// The app's own permissions listener: it reports a partial denial as handled, and a
+        /// rationale too unless it is set to answer later.
+        /// </summary>
         class AppPermissionsListener : Java.Lang.Object, ISdkPermissionsListener
         {
             public readonly List<string> Seen = new List<string>();
+            /// <summary>Leaves a rationale unanswered when Java shows it, as an app does while its dialog is open.</summary>
+            public bool AnswerLater { get; set; }
+            /// <summary>The handler of the last rationale left unanswered, or null.</summary>
+            public ISdkPermissionsRationaleHandler Waiting { get; private set; }
             /// <summary>
             /// Joins the denied names with commas; the rationale handler goes unused for a full
             /// denial.
@@ -195,7 +210,14 @@
                 h.OnSdkPermissionsRationaleHandled();
             }
             public void OnSdkPermissionsGranted(Activity a) => Seen.Add($"granted {a.Handle}");
-            public void OnShowSdkPermissionsRationale(Activity a, ISdkPermissionsRationaleHandler h, IList<string> asked) => Seen.Add($"rationale {string.Join(",", asked)}");
+            public void OnShowSdkPermissionsRationale(Activity a, ISdkPermissionsRationaleHandler h, IList<string> asked)
+            {
+                Seen.Add($"rationale {string.Join(",", asked)}");
+                if (AnswerLater)
+                    Waiting = h;
+                else
+                    h.OnSdkPermissionsRationaleHandled();
+            }
         }
 
         [Fact]
@@ -208,12 +230,44 @@
 
             var activity = New("android/app/Activity");
             var handler = New("com/pelteno/sdk/SdkPermissionsRationaleHandler");
-            const string AH = "(Landroid/app/Activity;Lcom/pelteno/sdk/SdkPermissionsRationaleHandler;Ljava/util/List;";
             JavaSide.Call(listener.Handle, "onSdkPermissionsGranted", "(Landroid/app/Activity;)V", activity);
             // Both Java lists, denied and then granted, are turned into managed lists that the
             // listener joins.
             JavaSide.Call(listener.Handle, "onHandleSdkPartialPermissionsDenial", AH + "Ljava/util/List;)V", activity, handler, new List<string> { "CAMERA" }, new List<string> { "GPS" });
             Assert.Equal(new[] { $"granted {activity}", "partial CAMERA / GPS" }, listener.Seen);
+            Assert.Equal("onSdkPermissionsRationaleHandled", Assert.Single(On(handler)).Name);
+        }
+
+        [Fact]
+        public void AppPermissionsListener_ToldOfAFullDenial_LeavesJavasRationaleHandlerAlone()
+        {
+            var listener = new AppPermissionsListener();
+            var handler = New("com/pelteno/sdk/SdkPermissionsRationaleHandler");
+            JavaSide.Call(listener.Handle, "onHandleSdkFullPermissionsDenial", AH + ")V", New("android/app/Activity"), handler, new List<string> { "CAMERA", "GPS" });
+            Assert.Equal(new[] { "full CAMERA,GPS" }, listener.Seen);
+            Assert.Empty(On(handler));
+        }
+
+        [Fact]
+        public void AppPermissionsListener_ShownARationale_AnswersJavasHandlerAtOnce()
+        {
+            var listener = new AppPermissionsListener();
+            var handler = New("com/pelteno/sdk/SdkPermissionsRationaleHandler");
+            JavaSide.Call(listener.Handle, "onShowSdkPermissionsRationale", AH + ")V", New("android/app/Activity"), handler, new List<string> { "CAMERA" });
+            Assert.Equal(new[] { "rationale CAMERA" }, listener.Seen);
+            Assert.Equal("onSdkPermissionsRationaleHandled", Assert.Single(On(handler)).Name);
+        }
+
+        [Fact]
+        public void AppPermissionsListener_CanAnswerARationaleAfterJavasCallHasReturned()
+        {
+            var listener = new AppPermissionsListener { AnswerLater = true };
+            var handler = New("com/pelteno/sdk/SdkPermissionsRationaleHandler");
+            JavaSide.Call(listener.Handle, "onShowSdkPermissionsRationale", AH + ")V", New("android/app/Activity"), handler, new List<string> { "CAMERA" });
+            Assert.Equal(new[] { "rationale CAMERA" }, listener.Seen);
+            Assert.Empty(On(handler));
+            // The handler kept from the callback still reaches the same Java object.
+            listener.Waiting.OnSdkPermissionsRationaleHandled();
             Assert.Equal("onSdkPermissionsRationaleHandled", Assert.Single(On(handler)).Name);
         }
 
